Clicking or tapping to move behaves differently depending on whether an attack is on. While attacking an enemy that is out of range, the click marker lands at whatever height the ray hits, so the ship is steered toward a point off the water. Outside combat the marker sits at water height. A click that hits nothing still replays the marker, turns the ship toward the old spot and restarts the turn-in and range. Clicks should work the same way in and out of combat. A click that hits nothing should change nothing.

The click-to-move handling in controls exists twice. One copy sits in the else branch taken when Globals.AtackOn is set but the enemy is outside the attack square. The other sits in the branch taken when no attack is on. Both copies test Globals.ActControls and Globals.Pointer, keep the mouse inside the screen, wait for GetMouseButtonDown(0), drop moved or multi-finger touches, raycast 100 units and then move the marker, play its animation, turn the ship level and clear the engagement state. They were clearly written as one piece of logic, but they have drifted apart.

The first difference is the marker height. The combat copy sets MouseClick.transform.position to hit.point exactly. The other copy builds a vector with the hit's x and z and a fixed -25.19041 for y. LateUpdate computes directionVector as the marker position minus the ship position and hands it to controller.Move, so the marker's height goes straight into the movement. A click in combat that hits something above the water gives the direction an upward part. The same click outside combat keeps it on the water. For a hit at y = -24.0, the combat copy puts the marker 1.19041 higher than the non-combat copy would for the same click.

The second problem is shared by both copies, and the comment in the combat copy states it: on a miss within 100 units mousePos keeps its old value, yet the marker animation and the turn still run. When the ray misses, the code still starts the arrows and MainAnimation at the old marker position. It still calls LookAt on the old marker and still resets Rotation, Look and attackRange. Take an engagement that has finished its turn-in: Rotation has stepped 0, 3, ..., 45 and ended at 48, and attackRange has grown to 26. When the enemy then drifts outside that square and the player taps the sky, the range drops back to 10 and the next engagement replays the whole turn-in. The ship's actual target has not changed. A miss should leave everything alone.

I want one click path that both branches use, so the two cannot drift again. The other option would be to patch the combat copy to use the fixed height and wrap both raycast blocks so a miss returns early. That keeps two copies of some forty lines each that must be kept in step by hand, and the drift above shows how that goes. Pulling the logic out also lets the top of controls read as what it is: if an attack is on and the enemy is in range, engage; otherwise look for a move click.

I split the click path in two. A reader method returns true only for a clean, on-screen click or tap whose ray hits something, and hands back the hit point through an out parameter. A setter takes a point and does everything a successful click does: it stores mousePos and BoatPosZ, places the marker at the water height, starts the arrows and animation if they are idle, levels the ship toward the marker and resets Rotation, Look and attackRange. A small wrapper calls one and then the other, and each branch of controls calls that wrapper. Keeping reading apart from acting means a miss simply never reaches the setter. That is the new rule for misses, with no extra flag.

The reader returns false early for each rejection instead of nesting the conditions. The screen test is the exact negation of the old one. The old code went on when x >= 0 and x <= Screen.width (and the same for y), so the new code stops when x < 0 or x > Screen.width, and likewise for y. That keeps a click on the very edge pixel accepted as before. The order stays the same: the control and screen tests come first, then the button-down check, then the moved-touch check, then the more-than-one-touch check, then the raycast with the same 100-unit limit.

The fixed marker height becomes a named constant, MarkerHeight, set to -25.19041f, the same value the non-combat copy used. I also name the starting attack range, BaseAttackRange = 10. The field initialiser and the reset in the setter both use it, so the starting square and the reset square cannot come apart. The value stays 10, and the engagement code that adds 1 per turn-in step is untouched, so the range still grows from 10 to 26.

The in-range test also becomes a method. It returns the same four comparisons as before, with the enemy's x and z within attackRange of the ship's on each side, inclusive. The comment about the square range and its growth moves with it. The engagement body keeps its place and indentation: mousePos set to the ship's position, the single LookAt guarded by Look, the 16-step turn-in and the shot timer. Only its condition line and one comment change. The Look comment said a new click clears it. From now on only a click that actually sets a new target does, so I reword it to say that.

One small behaviour change comes from removing the early returns. The old code used a bare return inside controls when a touch had moved or more than one finger was down. That skipped the block at the end of controls that hides Flecha1 to Flecha3 while the marker animation is not playing. The reader now returns false instead, so controls runs that block on those frames too. It only hides arrows that should already be hidden, because the marker animation is not playing, so nothing visible changes while the animation runs. I accept that.

Some things stay as they are on purpose. When AtackOn is set and the enemy is out of range, controls still does not touch ShootParticle, which matches the old out-of-range branch. Update's handling of the emitters is outside what I am changing. mousePos still stores the full hit point, as both copies did. LateUpdate only compares its x and z against the ship, so its y has no effect on when the ship stops. The marker's fixed height does affect the direction vector, and that is now the same in both modes. The rotation is still levelled by keeping only the y and w parts of the quaternion after LookAt, with the same explanatory comment.

As an example, take AtackOn set, an enemy 15 units away on x after a full turn-in (attackRange 26), and a tap on terrain at (12, -24.0, 30). Today the enemy is still in range at 26, so the engagement keeps running, and the tap is not read because the click path is only reached when out of range. That stays the same. If the enemy instead moves to 30 units, the tap is read. Today the marker goes to (12, -24.0, 30). With the change it goes to (12, -25.19041, 30). In both cases attackRange drops to 10 and Rotation and Look reset.

Now take the same out-of-range situation with a tap into empty sky. Today the marker animation replays at its old spot, the ship turns toward it, and Rotation, Look and attackRange reset to 0, false and 10. With the change the reader returns false, the setter never runs, attackRange stays 26 and Look stays true. The ship keeps heading for its existing mousePos through LateUpdate.

The other component that adds MainBoat to a ship only uses the class as a component. No public field, name or signature changes, and the new methods are private by default like the rest of the class. Nothing saved changes either: Globals.SaveGame still gets the transform every frame, and Start's PlayerPrefs handling is untouched.

A test should pin down four things. A click in combat with the enemy out of range puts the marker at MarkerHeight and not at the hit height. A raycast miss in either mode leaves mousePos, the marker position, Rotation, Look and attackRange unchanged. A successful click resets attackRange to 10 in both modes. An edge-pixel click at exactly Screen.width is still accepted while one pixel beyond is ignored.

@@ -42,7 +42,13 @@
 
 	private float AtkSpeedTime;
 
-	private int attackRange = 10;
+	// Half-width of the square attack range at the start of every engagement.
+	private const int BaseAttackRange = 10;
+
+	private int attackRange = BaseAttackRange;
+
+	// Height of the water surface where the click marker is placed.
+	private const float MarkerHeight = -25.19041f;
 	
 	void Start () {
 
@@ -152,20 +158,14 @@
 		
 		if (Globals.AtackOn == true) {
 
-			// The range is a square of half-width attackRange around the ship, not a circle. It
-			// starts at 10 and grows during the turn, so an engaged enemy has to move further away
-			// to break off.
-			if (Globals.enemy.transform.position.x <= transform.position.x + attackRange &&
-			    Globals.enemy.transform.position.x >= transform.position.x - attackRange &&
-			    Globals.enemy.transform.position.z <= transform.position.z + attackRange &&
-			    Globals.enemy.transform.position.z >= transform.position.z - attackRange) {
+			if (EnemyInRange ()) {
 				
 				// Setting the target to the current position stops LateUpdate from moving the ship
 				// while engaged.
 				mousePos = transform.position;
 
-				// Look makes the ship face the enemy only once per engagement; a new click clears
-				// it.
+				// Look makes the ship face the enemy only once per engagement; a click that sets a
+				// new target clears it.
 				if (Look == false) {
 					transform.LookAt (Globals.enemy);
 					Look = true;
@@ -201,99 +201,11 @@
 
 			} else {
 		
-				if (Globals.ActControls == true && Globals.Pointer != 2) {
-					if (Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width && Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height) {
-						if (Input.GetMouseButtonDown(0)) {
-							// Dragging or multi-finger touches are ignored, so only a clean tap or
-							// click sets a target.
-							if (Input.touchCount > 0) {
-								Touch touch = Input.GetTouch(0);
-								if (touch.phase == TouchPhase.Moved) {
-									return;
-								}
-							}
-							if (Input.touchCount > 1) {
-								return;
-							}
-
-							Ray ray = MainCam.ScreenPointToRay(Input.mousePosition);
-							RaycastHit hit = new RaycastHit();
-							
-							// On a miss within 100 units mousePos keeps its old value, yet the
-							// marker animation and turn below still run.
-							if (Physics.Raycast (ray, out hit, 100)) {
-								mousePos = hit.point;
-								BoatPosZ = mousePos.z;
-								MouseClick.transform.position = hit.point;
-							}
-
-							if (MouseClick.animation.isPlaying == false) {
-								Flecha1.gameObject.SetActive(true);
-								Flecha2.gameObject.SetActive(true);
-								Flecha3.gameObject.SetActive(true);
-								MouseClick.animation.Play ("MainAnimation");
-							}
-
-							transform.LookAt (MouseClick);
-							// Keeping only the y and w parts keeps the boat level, dropping pitch
-							// from looking at a point at another height.
-							BoatRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
-							transform.rotation = BoatRotation;
-
-							// These resets make the next engagement run the full turn-in again.
-							Rotation = 0;
-							Look = false;
-							attackRange = 10;
-						}
-					}
-				}
+				HandleMoveClick ();
 			}
 
 		} else {
-
-			//Movemente with mouse
-			if (Globals.ActControls == true && Globals.Pointer != 2) {
-				if (Input.mousePosition.x >= 0 && Input.mousePosition.x <= Screen.width && Input.mousePosition.y >= 0 && Input.mousePosition.y <= Screen.height) {
-					if (Input.GetMouseButtonDown(0)) {
-						if (Input.touchCount > 0) {
-							Touch touch = Input.GetTouch(0);
-							if (touch.phase == TouchPhase.Moved) {
-								return;
-							}
-						}
-						if (Input.touchCount > 1) {
-							return;
-						}
-
-						Ray ray = MainCam.ScreenPointToRay(Input.mousePosition);
-						RaycastHit hit = new RaycastHit();
-						
-						if (Physics.Raycast (ray, out hit, 100)) {
-							mousePos = hit.point;
-							BoatPosZ = mousePos.z;
-							// Outside combat the marker sits at a fixed water height rather than
-							// at the hit point's height.
-							MouseClick.transform.position = new Vector3 (hit.point.x, -25.19041f, hit.point.z);
-						}
-
-						attackRange = 10;
-
-						if (MouseClick.animation.isPlaying == false) {
-							Flecha1.gameObject.SetActive(true);
-							Flecha2.gameObject.SetActive(true);
-							Flecha3.gameObject.SetActive(true);
-							MouseClick.animation.Play ("MainAnimation");
-						}
-
-						transform.LookAt (MouseClick);
-						BoatRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
-						transform.rotation = BoatRotation;
-						
-						Rotation = 0;
-						Look = false;
-					}
-				}
-			}
+			HandleMoveClick ();
 		}
 
 		// The arrows stay visible only while the marker animation plays.
@@ -303,6 +215,88 @@
 			Flecha3.gameObject.SetActive(false);
 		}
 
+	}
+
+	// The range is a square of half-width attackRange around the ship, not a circle. It starts at
+	// BaseAttackRange and grows during the turn, so an engaged enemy has to move further away to
+	// break off.
+	bool EnemyInRange () {
+		return Globals.enemy.transform.position.x <= transform.position.x + attackRange &&
+		       Globals.enemy.transform.position.x >= transform.position.x - attackRange &&
+		       Globals.enemy.transform.position.z <= transform.position.z + attackRange &&
+		       Globals.enemy.transform.position.z >= transform.position.z - attackRange;
+	}
+
+	// Single click or tap path used both in and out of combat, so the marker, the turn and the
+	// engagement resets behave the same whichever branch of controls is running.
+	void HandleMoveClick () {
+		Vector3 target;
+		if (ReadMoveClick (out target)) {
+			SetMoveTarget (target);
+		}
+	}
+
+	// True only for a clean click or tap on screen whose ray hits something within 100 units;
+	// target then holds the hit point. Dragging or multi-finger touches are ignored.
+	bool ReadMoveClick (out Vector3 target) {
+		target = mousePos;
+
+		if (Globals.ActControls == false || Globals.Pointer == 2) {
+			return false;
+		}
+		if (Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y < 0 || Input.mousePosition.y > Screen.height) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0) == false) {
+			return false;
+		}
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved) {
+				return false;
+			}
+		}
+		if (Input.touchCount > 1) {
+			return false;
+		}
+
+		Ray ray = MainCam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit = new RaycastHit();
+
+		// A miss leaves the current target, the marker and the engagement untouched.
+		if (Physics.Raycast (ray, out hit, 100) == false) {
+			return false;
+		}
+
+		target = hit.point;
+		return true;
+	}
+
+	// Moves the target and the marker to point and turns the ship toward it.
+	void SetMoveTarget (Vector3 point) {
+		mousePos = point;
+		BoatPosZ = mousePos.z;
+		// The marker sits at a fixed water height rather than at the hit point's height, in
+		// combat as well as outside it, so the ship is always steered along the water.
+		MouseClick.transform.position = new Vector3 (point.x, MarkerHeight, point.z);
+
+		if (MouseClick.animation.isPlaying == false) {
+			Flecha1.gameObject.SetActive(true);
+			Flecha2.gameObject.SetActive(true);
+			Flecha3.gameObject.SetActive(true);
+			MouseClick.animation.Play ("MainAnimation");
+		}
+
+		transform.LookAt (MouseClick);
+		// Keeping only the y and w parts keeps the boat level, dropping pitch from looking at a
+		// point at another height.
+		BoatRotation = new Quaternion (0, transform.rotation.y, 0, transform.rotation.w);
+		transform.rotation = BoatRotation;
+
+		// These resets make the next engagement run the full turn-in again.
+		Rotation = 0;
+		Look = false;
+		attackRange = BaseAttackRange;
 	}
 
 	//Movement control
